BuildDevice decides whether to apply AttachView and ExitProject by testing those two values, but then takes every flag from ListActivity, so what they carry never reaches SearchLine, DisposeDockingPane, SelectResource or ExitIcon. Each value should act through its own bits and change only the flags it matches, leaving the others as they were. When both apply, ExitProject should win only where they overlap.

The two blocks are guarded by AttachView and ExitProject, yet every assignment inside them masks keywordsID.ListActivity. The guard therefore asks one property whether there is something to apply, and the body reads the answer from another. Two ViewAttribute objects with the same ListActivity but different AttachView values that both pass the guard get identical flags from that block. The values that ought to matter are compared once and then dropped.

Reading the right property in each block is not enough. Both bodies assign all four flags every time, so whenever the ExitProject test passes, nothing the AttachView block did survives. The ExitProject block also mostly uses the reversed form, where the match becomes 1 or 0 and is compared with a looked-up number that is probably 0. A plain swap would then switch on every flag in that form that ExitProject does not mention. I read the pair as two partial instructions, one to turn things on and one to turn them off, so a flag should move only when its own bits match. I keep the guards, the masks and the order of the blocks. In the reversed cases the match is already known to be 1 inside the condition, so comparing the looked-up number with 1 gives the same value the old expression gives for a match, without my having to assume what that number is.

Take an attribute where AttachView matches the SearchLine bits, ListActivity matches none, and the ExitProject test fails. Today SearchLine comes out false, because ListActivity is what gets masked. With the new conditions it comes out true, and the other three flags are not touched. Now let ExitProject also pass and match only the ExitIcon bits. Today the second block rewrites everything from ListActivity: SelectResource becomes false, and if the looked-up numbers are 0, SearchLine, DisposeDockingPane and ExitIcon all become true, including the one ExitProject names. Afterwards SearchLine stays true from AttachView, ExitIcon becomes false, and DisposeDockingPane and SelectResource keep what they held.

If both values match the same flag, the later block decides, as the order already implies; the comment above that block claims a wholesale overwrite, so it has to be reworded. The summary at the top speaks only of bit layouts in ListActivity and needs the same care. Callers elsewhere read and set SearchLine and SelectResource directly, so they will notice different values after such an attribute is applied, which is the point. I still have to check that AttachView and ExitProject are integer-typed like ListActivity; the comparisons in their guards suggest they are.

Tests should cover AttachView alone, ExitProject alone, and both together on separate flags and on the same flag. Each should start once with the flags on and once with them off, so that an unmatched flag being reset is caught. One more case should vary ListActivity while these blocks still run and confirm that it no longer influences what they set.

@@ -5,8 +5,8 @@
  * DisconnectBitmap from it. The internal constructor adopts a dictionary passed in by the caller,
  * adding a missing handlerPosition array first. SearchLine and SelectResource each read and write
  * single bits of the ExitDevice integer. BuildDevice copies values from a ViewAttribute and then
- * picks one of several bit layouts in ListActivity to drive SearchLine, DisposeDockingPane,
- * SelectResource and ExitIcon.
+ * sets SearchLine, DisposeDockingPane, SelectResource and ExitIcon from ListActivity, or changes
+ * only the ones that the bits of AttachView and ExitProject match.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -143,23 +143,29 @@
             {
                 if ((keywordsID.AttachView == QueueHelper.RebuildToolbar(17993) ? 1 : 0) == QueueHelper.SearchFile(18001))
                 {
-                    SearchLine = (keywordsID.ListActivity & QueueHelper.SearchFile(18005)) == QueueHelper.SearchFile(18009);
-                    DisposeDockingPane = (keywordsID.ListActivity & QueueHelper.SearchFile(18013)) == QueueHelper.SearchFile(18017);
-                    SelectResource = ((keywordsID.ListActivity & QueueHelper.SearchFile(18021)) ==
-                        QueueHelper.SearchFile(18025) ? 1 : 0) == QueueHelper.SearchFile(18029);
-                    ExitIcon = (keywordsID.ListActivity & QueueHelper.SearchFile(18033)) == QueueHelper.SearchFile(18037);
+                    // A flag changes only when its own bits match in AttachView. The others keep
+                    // the value they had.
+                    if ((keywordsID.AttachView & QueueHelper.SearchFile(18005)) == QueueHelper.SearchFile(18009))
+                        SearchLine = true;
+                    if ((keywordsID.AttachView & QueueHelper.SearchFile(18013)) == QueueHelper.SearchFile(18017))
+                        DisposeDockingPane = true;
+                    if ((keywordsID.AttachView & QueueHelper.SearchFile(18021)) == QueueHelper.SearchFile(18025))
+                        SelectResource = QueueHelper.SearchFile(18029) == 1;
+                    if ((keywordsID.AttachView & QueueHelper.SearchFile(18033)) == QueueHelper.SearchFile(18037))
+                        ExitIcon = true;
                 }
-                // This block runs after the AttachView block, so when both tests pass, its values
-                // overwrite the ones set just above.
+                // This block runs after the AttachView block, so a flag matched by both values ends
+                // up as set here, while a flag matched only by AttachView keeps the value from above.
                 if ((keywordsID.ExitProject == QueueHelper.RebuildToolbar(18041) ? 1 : 0) == QueueHelper.SearchFile(18049))
                 {
-                    SearchLine = ((keywordsID.ListActivity & QueueHelper.SearchFile(18053)) ==
-                        QueueHelper.SearchFile(18057) ? 1 : 0) == QueueHelper.SearchFile(18061);
-                    DisposeDockingPane = ((keywordsID.ListActivity & QueueHelper.SearchFile(18065)) ==
-                        QueueHelper.SearchFile(18069) ? 1 : 0) == QueueHelper.SearchFile(18073);
-                    SelectResource = (keywordsID.ListActivity & QueueHelper.SearchFile(18077)) == QueueHelper.SearchFile(18081);
-                    ExitIcon = ((keywordsID.ListActivity & QueueHelper.SearchFile(18085)) ==
-                        QueueHelper.SearchFile(18089) ? 1 : 0) == QueueHelper.SearchFile(18093);
+                    if ((keywordsID.ExitProject & QueueHelper.SearchFile(18053)) == QueueHelper.SearchFile(18057))
+                        SearchLine = QueueHelper.SearchFile(18061) == 1;
+                    if ((keywordsID.ExitProject & QueueHelper.SearchFile(18065)) == QueueHelper.SearchFile(18069))
+                        DisposeDockingPane = QueueHelper.SearchFile(18073) == 1;
+                    if ((keywordsID.ExitProject & QueueHelper.SearchFile(18077)) == QueueHelper.SearchFile(18081))
+                        SelectResource = true;
+                    if ((keywordsID.ExitProject & QueueHelper.SearchFile(18085)) == QueueHelper.SearchFile(18089))
+                        ExitIcon = QueueHelper.SearchFile(18093) == 1;
                 }
             }
         }
